Dialogue events fire every time their key comes up. When the player talks to the same NPC or re-reads the same flavor text, the dialogue replays. Any one-shot action tied to it runs again: handing over an item, opening something, advancing a quest step. Each scene has to guard against that by hand in its listeners.

Please let an event be marked in the inspector so it fires only the first time its key is triggered. Later triggers should be ignored quietly. There should also be a way to re-arm one such event, or all of them on a runner, for example when a puzzle resets. Existing events and code that builds events must keep working unchanged.

Today `DialogueEventRunner` keeps a case-insensitive dictionary from key to `UnityEvent`. `LoadEventList` fills it, and `TriggerEvent` looks a key up and invokes it inside a try/catch. The runner keeps no memory of what has already fired. Every call with a known key invokes the event again, and nothing in the event definition can say otherwise. Dialogue is replayable by nature, because re-interacting with an `Interactable` hands the HUD this runner again. So a line that carries a key like "give_key" runs its listeners on every pass. That is the gap. The runner owns the key-to-event mapping, so it is the natural place to remember that a one-shot event is spent. Otherwise every listener would carry its own boolean.

The option belongs on `DialogueEvent` itself, as a serialized bool beside the key and the `UnityEvent`. Designers configure events there in the inspector. A new serialized field defaults to false for existing scene data, so nothing already set up changes behaviour. I give it a tooltip so its meaning is clear in the inspector. I also expose a read-only `TriggerOnce` property, matching the existing `Key` and `Event` properties.

Several other components construct `DialogueEvent` in code with the two-argument constructor and pass it to `LoadEventList`. These include the cinematic door and the witch quest puzzle. To keep those calls compiling and behaving as today, the constructor gains a third parameter, `triggerOnce`, defaulting to false. The existing two-argument calls still bind to it and produce ordinary repeatable events.

To read the flag at trigger time, the lookup has to hold more than the bare `UnityEvent`. I considered a second dictionary keyed the same way, holding the flags. That would duplicate the key bookkeeping and could drift. Instead the dictionary value becomes the `DialogueEvent` itself, and `LoadEventList` adds `e` rather than `e.Event`. The comparer stays `StringComparer.OrdinalIgnoreCase`, so the duplicate-key rule is untouched. So is the comment describing it. The warning branch in `TriggerEvent` only reads `eventLookup.Keys`, so it still lists the same choices in the same order.

The "already fired" state lives in a separate `HashSet<string>` built with the same `OrdinalIgnoreCase` comparer. That way "Give_Key" and "give_key" count as the same spent key, just as they are the same key for lookup. Keeping the state outside `DialogueEvent` matters. Those objects are serialized data on the component, and flipping a field on them at runtime would blur configuration with state. Callers also sometimes hold the same array across loads. The set is per runner. Two runners that happen to share a key name do not affect each other.

In `TriggerEvent`, once the lookup succeeds and the event is trigger-once, I call `firedOnceKeys.Add(key)`. If `Add` returns false, the key was already spent and the method returns without invoking or logging. A silent skip is the point: a replayed line that no longer does anything is normal, not an error worth a warning. Events without the flag never touch the set, so their path is the same try/catch invoke as before.

I mark the key as fired before invoking rather than after, for two reasons. First, a listener might trigger dialogue that re-enters `TriggerEvent` with the same key, and marking first stops a one-shot event from running twice in that loop. Second, a listener that throws is already treated as handled: it is logged and swallowed so the dialogue continues. Counting it as fired keeps that model. The event does not retry on every replay and log the same exception each time. Anyone who wants a retry can re-arm it explicitly.

Re-arming is the other half of the feature. Puzzles and quests reset, and a one-shot event that can never fire again would be a trap. I add two public methods. `ResetTriggerOnce(string key)` removes one key from the set. `ResetAllTriggerOnce()` clears it. Both are void and take at most a string, so they can be wired as UnityEvent listeners in the inspector, including from another dialogue event on the same runner. Resetting a key that is not trigger-once, has not fired, or does not exist is simply a no-op `Remove`. I also update the file's header comment to describe the option and the re-arm methods, since it currently says only that `TriggerEvent` looks up a key and invokes its event.

Here is an example. A runner has an event "give_key" with the flag set. `TriggerEvent("give_key")` is called on the first pass through the dialogue, then again on a second pass. Today both calls invoke the listeners, so the player receives two keys. With the change, the first call adds "give_key" to the set and invokes. The second call finds `Add` returning false and returns, so the player receives one key. A third call with "GIVE_KEY" is skipped too, because the set ignores case. After `ResetTriggerOnce("give_key")`, the next trigger fires again. Now take a second event "open" without the flag, triggered three times. It invokes three times under both versions. An unknown key such as "close" still produces the same "there is no event with that name" warning and the same list of choices.

A few edge cases remain. The null-event case behaves as before: if a caller constructs a `DialogueEvent` with a null `UnityEvent`, the invoke throws inside the try and is logged. For a trigger-once event, that attempt also marks the key as spent. Keys loaded later through `LoadEventList` start unfired, because the set only gains entries when a trigger-once event actually runs. Since keys cannot be loaded twice, no stale state can attach to a reloaded key. Nothing outside the runner reads the dictionary directly; the HUD only calls `TriggerEvent`. So changing its value type does not ripple outward.

Tests should pin down several things. A trigger-once event invokes exactly once across repeated triggers, including triggers that differ only in case. A plain event still invokes every time. `ResetTriggerOnce` re-arms only the named key, and `ResetAllTriggerOnce` re-arms all of them. A throwing trigger-once listener is logged once and then skipped on later triggers. An unknown key still warns with the full list of loaded keys. The two-argument constructor must also still produce an event that fires every time.

@@ -2,7 +2,8 @@
  * Maps case-insensitive string keys to UnityEvents set up in the inspector, so dialogue can fire
  * scene actions by name. Awake fills the lookup from the serialized list. If the same object has
  * an Interactable, Awake also hooks its trigger so that interacting makes this runner the HUD
- * dialogue's event runner. TriggerEvent then looks up a key and invokes its event.
+ * dialogue's event runner. TriggerEvent then looks up a key and invokes its event. An event marked
+ * trigger-once fires only the first time its key is triggered; the reset methods re-arm it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
             private string key;
             [SerializeField]
             private UnityEvent dialogueEvent;
+            [SerializeField]
+            [Tooltip("When set, this event fires only the first time its key is triggered, until the runner re-arms it.")]
+            private bool triggerOnce;
 
             public string Key => key;
             public UnityEvent Event => dialogueEvent;
+            public bool TriggerOnce => triggerOnce;
 
-            public DialogueEvent(string key, UnityEvent dialogueEvent)
+            public DialogueEvent(string key, UnityEvent dialogueEvent, bool triggerOnce = false)
             {
                 this.key = key;
                 this.dialogueEvent = dialogueEvent;
+                this.triggerOnce = triggerOnce;
             }
         }
         
@@ -41,7 +47,12 @@
         /// OrdinalIgnoreCase makes "Open" and "open" the same key, both when loading and in
         /// TriggerEvent.
         /// </summary>
-        private readonly Dictionary<string, UnityEvent> eventLookup = new Dictionary<string, UnityEvent>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DialogueEvent> eventLookup = new Dictionary<string, DialogueEvent>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of trigger-once events that have already fired. Uses the same comparer as the
+        /// lookup, so "Open" and "open" count as the same spent key.
+        /// </summary>
+        private readonly HashSet<string> firedOnceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private void Awake()
         {
@@ -74,19 +85,44 @@
             {
                 // Dictionary.Add throws on a key already present, so keys must be unique, ignoring
                 // case, across every list loaded into this runner, including the one Awake loads.
-                eventLookup.Add(e.Key, e.Event);
+                eventLookup.Add(e.Key, e);
             }
         }
                 
+        /// <summary>
+        /// Re-arms a trigger-once event so the next TriggerEvent with this key fires it again.
+        /// Keys that are not trigger-once, have not fired yet, or are unknown are left as they are.
+        /// </summary>
+        public void ResetTriggerOnce(string key)
+        {
+            firedOnceKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Re-arms every trigger-once event on this runner.
+        /// </summary>
+        public void ResetAllTriggerOnce()
+        {
+            firedOnceKeys.Clear();
+        }
+
         public void TriggerEvent(string key)
         {
-            if (eventLookup.TryGetValue(key, out var e))
+            if (eventLookup.TryGetValue(key, out var dialogueEvent))
             {
+                // A trigger-once event is marked as fired before it runs, so a listener that
+                // re-enters with the same key, or one that throws, does not fire it again.
+                // Later triggers of a spent key are skipped silently.
+                if (dialogueEvent.TriggerOnce && !firedOnceKeys.Add(key))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Listener exceptions are logged and not rethrown, so a failing event does not
                     // break the dialogue step that called it.
-                    e.Invoke();
+                    dialogueEvent.Event.Invoke();
                 }
                 catch (Exception exception)
                 {
